The address and phone lines on the printed manifest are hard to read. The truck owner's address runs number, neighbourhood and city together ("55CentroLages/SC"). The customer's two phones are split only by a space, and some header lines end in a stray blank.

Print both addresses in one style: a comma between street, "Nº" number and, for the customer, complement. In the owner's address, put a dash before the neighbourhood and before the city/state. Separate the two phones with a slash. Missing or blank parts should leave no separator or extra space, the mobile number included. The information printed stays the same.

The owner's address is the worst of these lines. ProprietarioCaminhaoEndereco is built by putting one space between ende_transportador and ende_nume, and then nothing at all between ende_nume and ende_bairro, nor between ende_bairro and the municipality name. With street "Rua das Araucárias", number "55", neighbourhood "Centro" and municipality "Lages" in "SC", the present lines give "Rua das Araucárias 55CentroLages/SC". On paper nobody can tell for certain where the number stops and the neighbourhood starts, and a number that carries a letter makes it worse.

The customer's lines are milder cases of the same habit, where each part brings its own spacing whether or not a neighbour follows. TelefoneCliente always puts a space after the primary phone, so two numbers are divided only by a blank that numbers may also contain internally, and a single number ends in a blank. CelularCliente adds a trailing space although nothing is ever appended to it there. EnderecoCliente with street "Rua XV", number "10" and no complement comes out as "Rua XV Nº 10 ", again with a blank at the end.

The cause is that separators are tied to parts instead of to the gaps between them. I could patch each expression with more conditionals, but every optional part would need its own test, and the owner's address alone has five. A small private method, JuntaPartes, that trims the parts, drops the empty ones and puts the separator only between what remains covers every combination in one place. A second one, FormataLogradouro, does street plus "Nº" number, because both addresses need exactly that and should not drift apart again.

For the separators I take a comma inside the street portion and " - " between the larger pieces of the owner's address, which is the usual way to write a Brazilian address on one line. The sample above becomes "Rua das Araucárias, Nº 55 - Centro - Lages/SC". The customer line with number "10" becomes "Rua XV, Nº 10", and with no number but complement "Sala 2" it goes from "Rua XV Sala 2" to "Rua XV, Sala 2". Phones get " / ", so "3222-1000 3222-2000" becomes "3222-1000 / 3222-2000". City and state in the owner's address keep the bare slash they have today.

Blank values need care. Null and whitespace-only parts are treated alike, so a neighbourhood stored as spaces does not produce two dashes in a row. The number is trimmed before "Nº " goes in front of it; otherwise a number made of spaces would print a lone "Nº". When the municipality lookup finds no row, the city part is an empty string and the line simply ends at the neighbourhood. With both phones missing the field is still an empty string, not null, and the same holds for the mobile. A customer address with no parts at all becomes empty, where today it is a single space.

I let JuntaPartes take objects and turn each into text by concatenation. The present owner's address is itself a string concatenation, which would accept a number column of any type, so I would rather not make the new code depend on ende_nume or its neighbours being strings. It also handles null without a separate check, since null concatenated with an empty string is an empty string.

The fields keep their names and types, so whatever reads them should still compile; only the text changes. Two things still have to be checked in the report layout. The owner's address grows by several characters, so its box must be wide enough or allowed to wrap. And if the layout glues the mobile number directly to another field, it may be relying on the blank that goes away, although a layout with separate boxes is more likely.

A test should pin the full owner's address from the sample, then the same carrier without a neighbourhood, without a number, and with a municipality code that matches no row. For the customer it should cover both phones, only the primary, only the secondary and neither, plus the address with and without number and complement, comparing whole strings so that a trailing blank fails.

@@ -83,20 +83,19 @@
             if (cliente.tipo_fisica_juridica == "J" && cliente.nume_ie != null)
                 NumeRgIeCampo = cliente.nume_ie;
 
-            // Primary phone, trimmed and followed by a space, then the secondary phone; a missing
-            // number contributes an empty string.
-            TelefoneCliente = cliente.fone_primario != null ? cliente.fone_primario.Trim() + " " : "";
-            TelefoneCliente += cliente.fone_secundario != null ? cliente.fone_secundario.Trim() : "";
-
-            CelularCliente = cliente.fone_celular != null ? cliente.fone_celular.Trim() + " " : "";
+            // Primary phone, then the secondary phone, separated by " / "; a missing number leaves
+            // no separator behind, and with both missing the field is an empty string.
+            TelefoneCliente = JuntaPartes(" / ", cliente.fone_primario, cliente.fone_secundario);
+
+            CelularCliente = cliente.fone_celular != null ? cliente.fone_celular.Trim() : "";
 
             EmailCliente = cliente.mail_relacionamento;
 
-            EnderecoCliente = cliente.ende_logradouro;
-            // The street number is added as " Nº n " only when present; otherwise a single space
-            // separates street and complement.
-            EnderecoCliente += !string.IsNullOrEmpty(cliente.ende_nume) ? " Nº " + cliente.ende_nume + " " : " ";
-            EnderecoCliente += cliente.ende_complemento;
+            // Printed as "street, Nº n, complement"; the number and the complement appear only
+            // when present.
+            EnderecoCliente = JuntaPartes(", ",
+                FormataLogradouro(cliente.ende_logradouro, cliente.ende_nume),
+                cliente.ende_complemento);
 
             BairroCliente = cliente.ende_bairro;
 
@@ -127,11 +126,16 @@
                 // When the carrier's municipality code has no matching row, the city and state are left out.
                 sistema_municipio municipioProprietario = contexto.sistema_municipio.FirstOrDefault(p => p.codi_municipio == romaneioDeCarga.geral_transportador.codi_municipio);
 
-                // Street, number and neighbourhood are joined, then "city/state" is appended when
-                // the municipality lookup above found a row.
-                ProprietarioCaminhaoEndereco = (romaneioDeCarga.geral_transportador.ende_transportador + " " + romaneioDeCarga.geral_transportador.ende_nume + romaneioDeCarga.geral_transportador.ende_bairro);
-                ProprietarioCaminhaoEndereco += municipioProprietario != null ? municipioProprietario.nome_municipio : "";
-                ProprietarioCaminhaoEndereco += municipioProprietario != null ? "/" + municipioProprietario.esta_municipio : "";
+                string cidadeUfProprietario = municipioProprietario != null
+                    ? JuntaPartes("/", municipioProprietario.nome_municipio, municipioProprietario.esta_municipio)
+                    : "";
+
+                // Printed as "street, Nº n - neighbourhood - city/state"; parts without a value
+                // are skipped together with their separator.
+                ProprietarioCaminhaoEndereco = JuntaPartes(" - ",
+                    FormataLogradouro(romaneioDeCarga.geral_transportador.ende_transportador, romaneioDeCarga.geral_transportador.ende_nume),
+                    romaneioDeCarga.geral_transportador.ende_bairro,
+                    cidadeUfProprietario);
                     
                  MotoristaNome = romaneioDeCarga.geral_transportador.nome_transportador;
                  MotoristaCpf = TrataString.FormataCpf(romaneioDeCarga.geral_transportador.nume_cpf, false);
@@ -282,6 +286,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats street and number as "street, Nº n"; a blank number leaves only the street.
+        /// </summary>
+        private static string FormataLogradouro(object logradouro, object numero)
+        {
+            string numeroLimpo = ("" + numero).Trim();
+            return JuntaPartes(", ", logradouro, numeroLimpo != "" ? "Nº " + numeroLimpo : "");
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts of a printed line, placing the separator only between parts
+        /// that have text; null and blank parts are skipped.
+        /// </summary>
+        private static string JuntaPartes(string separador, params object[] partes)
+        {
+            return string.Join(separador, partes.Select(p => ("" + p).Trim()).Where(p => p != "").ToArray());
+        }
     }
 
     /// <summary>
